The anxiety camera shake misbehaves. Each frame it takes whatever rotation the camera currently has, shaken or not, as the base for a new random tilt. If nothing else resets the camera, the tilts pile up and the view drifts further and further off. When anxiety drops back under the shake threshold, the last tilt stays in place. The shake is also frame-to-frame white noise rather than a tremble, starts and stops abruptly, and its ramp assumes a maximum anxiety of 100. The shake should stay bounded around the camera's real orientation, ease in and out, scale with the configured maximum, and leave the camera clean when it ends or the manager is disabled.

Today LateUpdate checks whether anxietyLevel is above a hard-coded 50f. If it is, it reads mainCamera.transform.localRotation into originalRotation and calls ApplyCameraRotationShake. That method picks three uniform random angles in the range plus or minus intensity and writes originalRotation times that Euler offset back to the camera. The intensity is a Lerp from 0 to maxShakeIntensity over (anxietyLevel - 50f) / 50f.

The core flaw is the name originalRotation. It is not the original at all: it is whatever the transform holds when LateUpdate runs. If a camera controller writes an absolute rotation every frame before this runs, that happens to work. If nothing drives the camera, or the controller nudges the rotation incrementally, the base already contains last frame's shake. The shakes then compound into a random walk.

Take anxiety at 75 with the default maxShakeIntensity of 2 and maxAnxiety of 100. The target is 1 degree, so each frame adds a uniform offset in plus or minus 1 degree per axis. The standard deviation of one such step is about 0.58 degrees. After a minute at 60 frames per second, with no controller resetting the camera, the expected drift per axis is around sixty times that, which is tens of degrees. The view ends up tilted and rolled, and nothing ever brings it back. Worse, once anxiety falls to 50 or below, LateUpdate simply stops touching the camera and the last offset stays baked in for good.

So the real requirement is that the manager knows which part of the camera rotation is its own and removes that part before adding a new one. I will keep the offset applied last frame, and also the exact rotation the transform held right after I wrote it. On the next LateUpdate, if the transform still holds exactly that rotation, nobody has touched the camera in between. Multiplying by the inverse of the old offset then recovers the clean base. If the rotation differs, another script has written a fresh rotation, which by construction contains none of my offset, so I use it as the base directly.

I considered always unwinding the previous offset unconditionally. That breaks the absolute-controller case, where it would subtract an offset that is no longer present and jitter the view by the shake amount in the opposite direction. I also considered removing the shake at the start of Update. Script execution order is not guaranteed, though, and the manager's Update could run after a mouse-look Update and strip nothing useful. The "untouched since I wrote it" test handles both common setups without depending on ordering.

The comparison needs care. Quaternion.Angle and the == operator both treat rotations within a small dot-product tolerance as equal. That tolerance is coarse enough that a controller's tiny absolute adjustment could be mistaken for "untouched", and I would then unwind an offset that is not there. Instead I read localRotation back right after assigning it and store that value. An untouched transform returns the identical components next frame, so Quaternion.Equals, which compares components exactly, is reliable. Any write by another script, even a tiny one, counts as a fresh base.

For the feel, I replace the per-frame Random.Range with Mathf.PerlinNoise sampled along Time.time scaled by a frequency. Each axis gets its own seed so the three axes do not move in lockstep. I map the noise from roughly 0..1 to -1..1 and clamp it, because Perlin output can overshoot slightly. Multiplying by intensity keeps the meaning of maxShakeIntensity as the peak angle per axis. This gives a continuous tremble instead of a new pose every frame. It also behaves well when Time.timeScale is zero: Time.time freezes, the offset stops changing, and because the base is unwound each frame the view holds still instead of walking.

Intensity should also ease rather than snap. I keep a smoothed currentShakeIntensity that moves toward the target with Mathf.MoveTowards. The rate is shakeFadeSpeed times maxShakeIntensity per second, so a full fade takes about 1 / shakeFadeSpeed seconds whatever the peak angle is. With the default of 4 that is a quarter second. If someone sets the fade speed to zero or below, I snap straight to the target rather than freezing the shake.

The ramp itself should stop assuming a scale of 100. I introduce a shake start level defaulting to 50, which matches the old hard-coded threshold, and normalise by (maxAnxiety - shakeStartLevel). With the defaults this is exactly the old (anxietyLevel - 50) / 50. The test stays a strict "greater than", so at exactly the start level the target remains zero, as it is today. I deliberately do not reuse AnxietyLevel1, even though its default is also 50. Scenes may have tuned it for sound selection, and tying the shake to it would silently change their shake threshold. Anxiety is clamped to maxAnxiety in Update, so whenever the level exceeds the start level, maxAnxiety is strictly larger and the division is safe. Lerp clamps t anyway.

When the smoothed intensity reaches zero and a shake is still applied, I write the unwound base rotation back and clear the state. That is the piece that fixes the "stuck tilt" after anxiety drops. The same cleanup belongs in OnDisable, so turning the manager off, or tearing it down on game over, never leaves a shaken camera behind. There I check mainCamera against null, because during scene teardown the camera can be destroyed first. Clearing also zeroes the smoothed intensity, so re-enabling fades the shake in again.

The noise seeds are randomised in a new Awake. If a test constructs the component without Awake running, the seeds stay at zero. That still produces valid, merely correlated, noise, so nothing depends on Awake having run. The private ApplyCameraRotationShake and the originalRotation field go away. Both are private, and the replacement helpers are private too. The new public fields are additive with defaults that reproduce today's threshold and peak, so existing scene references and callers that grab the component by type keep compiling and working.

Now compare an example across both versions. Anxiety is 75, nothing else drives the camera, and it starts at identity. Currently, after a few seconds the camera sits at some arbitrary accumulated rotation, and when anxiety returns to 40 it stays there. With the new lines, every frame the camera rests at identity times a Perlin offset of at most 1 degree per axis. When anxiety returns to 40, the intensity fades to zero from 1 degree at a frame-rate-independent rate. The current default rate is 8 degrees per second with these numbers, so about an eighth of a second. The camera then lands exactly back on identity. With an absolute-writing controller, both versions shake around the controller's rotation. The new one is smoother, and it restores cleanly because the controller keeps rewriting the base.

A test should pin down three behaviours. First, with no other writer, repeated LateUpdate calls at constant anxiety keep the angle between the camera and its starting rotation below about the square root of three times maxShakeIntensity. Second, dropping anxiety to or below the start level eventually returns the rotation to exactly the start. Third, disabling the component mid-shake restores the start rotation immediately. A fourth case sets the rotation externally between frames and checks that the shake is centred on that new rotation rather than unwound from it.

@@ -35,7 +35,10 @@
     public AudioClip anxietyReliefSound; // Sound played when anxiety decreases
 
     [Header("Camera Shake")]
-    public float maxShakeIntensity = 2f; // Maximum intensity of the camera shake
+    public float maxShakeIntensity = 2f; // Maximum intensity of the camera shake (degrees per axis)
+    public float shakeStartLevel = 50f; // Anxiety level above which the camera starts shaking
+    public float shakeFrequency = 8f; // How fast the shake wobbles (higher = more jittery)
+    public float shakeFadeSpeed = 4f; // How quickly the shake eases in/out (full fade takes about 1 / shakeFadeSpeed seconds)
     public float AnxietyStartLevel = 20f; // Level at which sounds start playing
     public float AnxietyLevel1 = 50f;     // Threshold for low anxiety
     public float AnxietyLevel2 = 80f;  
@@ -52,11 +55,23 @@
 
     private float nextSoundTime;
     private float distanceToKufer; // Distance between player and Kufer
-    private Quaternion originalRotation; // Original camera rotation
+    private Quaternion appliedShakeOffset = Quaternion.identity; // Shake offset baked into the camera rotation last frame
+    private Quaternion shakenRotation; // Exact camera rotation left behind after applying the shake
+    private bool hasShakeApplied; // Whether a shake offset is currently part of the camera rotation
+    private float currentShakeIntensity; // Smoothed shake intensity
+    private Vector3 shakeNoiseSeed; // Per-axis noise offsets so the axes don't move in lockstep
     private float maxAnxietyTimer; // Timer for how long anxiety has been at max
     private bool hasPlayedReliefSound; // Flag to track if the relief sound has been played
 
     private float dynamicSoundInterval; // Dynamic interval for sound frequency
+
+    void Awake()
+    {
+        shakeNoiseSeed = new Vector3(
+            UnityEngine.Random.Range(0f, 100f),
+            UnityEngine.Random.Range(0f, 100f),
+            UnityEngine.Random.Range(0f, 100f));
+    }
 
     void Update()
     {
@@ -136,24 +151,89 @@
     void LateUpdate()
     {
         // Apply camera shake after the main camera logic has run
-        if (anxietyLevel > 50f)
-        {
-            float shakeIntensity = Mathf.Lerp(0f, maxShakeIntensity, (anxietyLevel - 50f) / 50f);
-            originalRotation = mainCamera.transform.localRotation;
-            ApplyCameraRotationShake(shakeIntensity, originalRotation);
-        }
-    }
-
-    void ApplyCameraRotationShake(float intensity, Quaternion originalRotation)
-    {
-        // Generate a random shake rotation
-        float shakeX = UnityEngine.Random.Range(-intensity, intensity);
-        float shakeY = UnityEngine.Random.Range(-intensity, intensity);
-        float shakeZ = UnityEngine.Random.Range(-intensity, intensity);
-
-        // Apply the shake to the camera's local rotation
-        Quaternion shakeRotation = Quaternion.Euler(shakeX, shakeY, shakeZ);
-        mainCamera.transform.localRotation = originalRotation * shakeRotation;
+        float targetIntensity = GetTargetShakeIntensity();
+        if (shakeFadeSpeed > 0f)
+        {
+            currentShakeIntensity = Mathf.MoveTowards(currentShakeIntensity, targetIntensity, shakeFadeSpeed * maxShakeIntensity * Time.deltaTime);
+        }
+        else
+        {
+            currentShakeIntensity = targetIntensity;
+        }
+
+        // Start from the camera rotation without our own shake in it, so shakes never stack up
+        Quaternion baseRotation = GetUnshakenRotation();
+
+        if (currentShakeIntensity > 0f)
+        {
+            appliedShakeOffset = ComputeShakeOffset(currentShakeIntensity);
+            mainCamera.transform.localRotation = baseRotation * appliedShakeOffset;
+            shakenRotation = mainCamera.transform.localRotation; // Read back the exact stored value
+            hasShakeApplied = true;
+        }
+        else if (hasShakeApplied)
+        {
+            // Shake has faded out: put the camera back where it really points
+            mainCamera.transform.localRotation = baseRotation;
+            ClearShakeState();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Never leave a shaken camera behind when the manager is turned off
+        if (hasShakeApplied && mainCamera != null)
+        {
+            mainCamera.transform.localRotation = GetUnshakenRotation();
+        }
+        ClearShakeState();
+    }
+
+    float GetTargetShakeIntensity()
+    {
+        if (anxietyLevel <= shakeStartLevel)
+            return 0f;
+
+        // anxietyLevel is clamped to maxAnxiety, so maxAnxiety > shakeStartLevel here
+        float t = (anxietyLevel - shakeStartLevel) / (maxAnxiety - shakeStartLevel);
+        return Mathf.Lerp(0f, maxShakeIntensity, t);
+    }
+
+    Quaternion GetUnshakenRotation()
+    {
+        Quaternion current = mainCamera.transform.localRotation;
+
+        // If nothing touched the camera since our last shake, strip the old offset.
+        // If another script rewrote the rotation, it holds no shake and is the new base.
+        if (hasShakeApplied && current.Equals(shakenRotation))
+        {
+            return current * Quaternion.Inverse(appliedShakeOffset);
+        }
+        return current;
+    }
+
+    Quaternion ComputeShakeOffset(float intensity)
+    {
+        // Perlin noise gives a continuous tremble instead of a new random pose every frame
+        float time = Time.time * shakeFrequency;
+        float shakeX = ShakeNoise(shakeNoiseSeed.x, time) * intensity;
+        float shakeY = ShakeNoise(shakeNoiseSeed.y, time) * intensity;
+        float shakeZ = ShakeNoise(shakeNoiseSeed.z, time) * intensity;
+
+        return Quaternion.Euler(shakeX, shakeY, shakeZ);
+    }
+
+    float ShakeNoise(float seed, float time)
+    {
+        // Map Perlin noise from roughly 0..1 to -1..1 (it can overshoot slightly, so clamp)
+        return Mathf.Clamp(Mathf.PerlinNoise(seed, time) * 2f - 1f, -1f, 1f);
+    }
+
+    void ClearShakeState()
+    {
+        appliedShakeOffset = Quaternion.identity;
+        hasShakeApplied = false;
+        currentShakeIntensity = 0f;
     }
 
     void PlayAnxietySound()
